On the plus upgrade panel, a stat that gained nothing shows "+0" just as boldly as a stat that really went up. The player has to read every gain to find out what the upgrade did. Please make the gain figures for HP, attack, defense and skill level look fainter when that value did not change, so the real gains stand out. The wording of the figures should stay as it is. Designers should be able to set how faint in the inspector, including not at all, and a later upgrade with a real gain must show at its designed strength again.

Initialize writes each gain as a plus sign followed by after minus before, and nothing else about the label depends on the result. For defense that is PlusDefenseUpText, and SkillUpText is built the same way from the two skill levels. A zero gain therefore gets the same visual weight as a real one. The numbers are correct; the panel just gives no hint about which of them matter.

Take a plus defense of 3 before and 3 after. Today PlusDefenseUpText reads "+0" at whatever opacity the prefab gives it, say alpha 1. With the new behaviour it still reads "+0", but at alpha 0.4, using a default strength of 0.4. If plus defense goes from 3 to 5, the label reads "+2" and stays at alpha 1, exactly as now.

I could blank the text or hide the label when nothing changed, but then the row has a hole in it, and an empty label can look like missing data. "+0" is a useful answer, so I keep it and only lower its emphasis. A second serialized colour for unchanged gains would also work, but it would have to be matched by hand to each label's design. Scaling the alpha keeps the hue that was chosen for each label and needs one number for the whole panel.

The part that needs care is reuse. The prefab controller calls Initialize(before, after) on this component and switches PlusPanel on and off, so the same labels can probably be filled more than once. If I multiplied the current alpha every time, an unchanged stat would go from 1 to 0.4 to 0.16, and a later real gain would never recover. I therefore remember each label's alpha the first time it is handled and always compute from that remembered value. A label that goes from unchanged to changed returns to its designed alpha, and repeated unchanged calls stay at 0.4.

I take that first reading lazily inside the helper, not in Awake. Unity does not run Awake on an inactive object until it is activated, and since the panel gets toggled, I don't want the result to depend on whether Initialize comes before or after activation. A dictionary keyed by Text holds the values, which spares four parallel fields and only costs the System.Collections.Generic import.

The helper takes a bool for whether the value changed, not the gain itself. The comparisons stay next to the DTO members, and I need not assume a numeric type for members declared elsewhere. Any difference counts as changed, so a drop, which a plus upgrade should not produce, would keep full strength and not be hidden. A character without a skill gets an empty SkillAfterText, but the skill gain is still written; if both levels are equal, that "+0" fades like the others. The level label itself, including "MAX", keeps its opacity, because it is a state and not a gain.

The strength is a serialized field limited to the range 0 to 1. Existing prefabs have no stored value for it, so they pick up the initializer's 0.4 and get the fading without being touched. Setting it to 1 gives today's look. The signature of Initialize stays the same, so the caller needs no change. The class comment says the skill gain follows the fusion panel's rules; I narrow that to the text, since the fading belongs to this panel. One thing still has to be checked in the prefab: if SkillUpText is wired to a label that another panel also uses, that panel would inherit the faded alpha.

A test should fill the panel with equal plus defense values and check that the text is "+0" and the alpha is the designed alpha times the setting. It should then call Initialize again with the same data to show the alpha does not shrink further, and once more with a real gain to show it returns to the designed value. A case where only the skill level rises should leave SkillUpText at full strength while the three plus gains fade. A last case with the setting at 1 should leave every alpha alone.

@@ -1,8 +1,10 @@
 /*
  * Fills the stat panel for a plus upgrade in one Initialize call. For HP, attack and defense it
  * shows the base stat from before, the before plus bonus, the gain and the after bonus. The skill
- * gain and skill level follow the same rules as the fusion panel.
+ * gain and skill level take their text by the same rules as the fusion panel. A gain whose value
+ * did not change is drawn fainter, so that the stats that rose stand out.
  */
+using System.Collections.Generic;
 using Burst.Shared.Dto.Character;
 using Assets.Scripts.Core.Character;
 using UnityEngine;
@@ -40,6 +42,14 @@
     public Text SkillUpText;
     [SerializeField] 
     public Text SkillAfterText;
+    // Share of its designed alpha that a gain text keeps when its value did not change.
+    // 1 turns the fading off.
+    [SerializeField]
+    [Range(0f, 1f)]
+    public float UnchangedGainAlpha = 0.4f;
+
+    // Alpha of each gain text as designed, read before this panel first changes it.
+    private readonly Dictionary<Text, float> designedAlphas = new Dictionary<Text, float>();
 
     public void Initialize(UserEquipCharacterDto before, UserEquipCharacterDto after)
     {
@@ -58,11 +68,32 @@
         PlusDefenseBaseText.text = $"+{before.PlusDefense}";
         PlusDefenseUpText.text = $"+{after.PlusDefense - before.PlusDefense}";
         PlusDefenseAfterText.text = $"+{after.PlusDefense}";
+
+        // An unchanged stat still reads "+0", only fainter.
+        ApplyGainAlpha(PlusHpUpText, after.PlusHitPoint != before.PlusHitPoint);
+        ApplyGainAlpha(PlusAttackUpText, after.PlusAttack != before.PlusAttack);
+        ApplyGainAlpha(PlusDefenseUpText, after.PlusDefense != before.PlusDefense);
         
         // Skill max comes from before's master data.
         var skill = before.CharacterMasterDto.SkillMasterDto;
         SkillUpText.text = $"+{after.SkillLevel - before.SkillLevel}";
         // Empty without a skill, "MAX" at the skill's max level, else after's level.
         SkillAfterText.text = skill != null ? after.SkillLevel != skill.MaxLevel ? after.SkillLevel.ToString() : "MAX" : string.Empty;
+        ApplyGainAlpha(SkillUpText, after.SkillLevel != before.SkillLevel);
+    }
+
+    // Always starts from the designed alpha, so repeated Initialize calls do not add up
+    // and a real gain gets its full strength back.
+    private void ApplyGainAlpha(Text gainText, bool changed)
+    {
+        var color = gainText.color;
+        if (!designedAlphas.TryGetValue(gainText, out var designedAlpha))
+        {
+            designedAlpha = color.a;
+            designedAlphas.Add(gainText, designedAlpha);
+        }
+
+        color.a = changed ? designedAlpha : designedAlpha * UnchangedGainAlpha;
+        gainText.color = color;
     }
 }
